When a data point is rejected as not good, there is no way to find out why. The answer depends on whether uncertain qualities count as bad, and a bare true or false says nothing about the status code itself. Raw codes are also hard to read in logs. Only two bits decide the quality class, and the remaining bits are silently dropped. Unknown quality values quietly become bad. Maintainers want readable, culture-independent descriptions of status codes, of quality values and of why a data point was rejected, so that quality problems can be diagnosed.

The utility answers every quality question with a bool or a bare number. `IsGood(IDataPoint, bool)` returns false in three different situations. The data point can be null. In strict mode the quality class can be anything other than good or good-cascade. In lenient mode the class can be bad. A caller who logs the result cannot tell these cases apart. It also cannot tell which mode caused the rejection. An uncertain value passes in lenient mode and fails in strict mode, and that is exactly the kind of difference someone diagnosing a data gap needs to see.

The numeric helpers lose information in the same way. `GetChromQuality` keeps only bits 7..6 and drops the lower six bits. Anything above the low byte is ignored too, since the mask is 0xC0. As a result 0x7F and 0x40 both come out as Uncertain, and 0xFF3F comes out as Bad. `GetStatusCodeFor` maps GoodCascade to the same 0x80 as Good and maps any undefined enum value to 0x00 with no trace. The file already imports `System.FormattableString` statically, but `Invariant` is never used. That suggests culture-independent text was always intended.

I don't want to change any of the existing answers, because callers assert on them. One example is `GetStatusCodeFor((CHROMQuality)9)`, which must still yield 0x00. So I am adding description functions next to the predicates rather than changing the predicates. A status code description names the class from `GetChromQuality` and then shows the full raw code as four hex digits and the low six bits as two hex digits. A code of 0x0048 becomes "Uncertain (0x0048, low bits 0x08)". A code of 0xFF3F becomes "Bad (0xFF3F, low bits 0x3F)", so the ignored high byte stays visible instead of vanishing.

For the rejection reason, one option is to copy the branching of `IsGood(IDataPoint, bool)` and return a message in each branch. That would give two copies of the acceptance rule that can drift apart. Instead, the new method asks `IsGood` first and returns null when the point is accepted. Only then does it say why not. A null point gives a fixed "The data point is missing." text. Otherwise the text embeds the status code description and names the mode, strict when `treatUncertainAsBad` is true and lenient when it is false. The existing `IsGood` body and its comments stay untouched, so "rejected" means the same thing in both places by construction.

Here are two worked cases. Today a point with quality 0 in lenient mode makes `IsGood` return false, and that is all a caller learns. With the new method the caller gets "Quality Bad (0x0000, low bits 0x00) is rejected in lenient mode." For quality 0x40 in strict mode, `IsGood` still returns false. The reason reads "Quality Uncertain (0x0040, low bits 0x00) is rejected in strict mode." In lenient mode the same point is accepted, and the reason is null.

For enum values I am adding a separate quality description. It shows the status code that `GetStatusCodeFor` would produce. GoodCascade therefore reads "GoodCascade (status code 0x80)", which makes the lossy mapping explicit. Values outside the enum are detected with `Enum.IsDefined` and reported as undefined, with their numeric value, as treated as Bad, and with status code 0x00. This matches the existing default branch rather than contradicting it.

The two description methods get distinct names instead of sharing one overloaded name. A call with the literal 0 would otherwise be ambiguous between `ushort` and the enum, since both accept a constant zero. All text goes through `Invariant`, so hex digits and numbers do not depend on the thread culture. The class summary should also mention that it now provides diagnostic descriptions. No existing comment becomes false: the default branch in `GetStatusCodeFor` still treats unknown values as bad.

Tests should pin down several things. The rejection reason must be null exactly when `IsGood(IDataPoint, bool)` is true, in both modes. A null point must give the missing text. A status code description must keep the raw high byte of codes such as 0xFF3F. The quality description of GoodCascade must show 0x80, and `(CHROMQuality)9` must be described as undefined, treated as Bad, with 0x00. The existing assertions on the predicates, `GetChromQuality` and `GetStatusCodeFor` must keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace Siemens.ProcessHistorian.Common.Data
 {
     /// <summary>
-    /// Provides utility functions for qualities' functionality.
+    /// Provides utility functions for qualities' functionality, including culture-independent
+    /// diagnostic descriptions of status codes, qualities and rejected data points.
     /// </summary>
     public static class StatusCodeUtility
     {
@@ -35,6 +36,22 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Explains why <see cref="IsGood(IDataPoint, bool)"/> rejects the provided data point.
+        /// </summary>
+        /// <param name="value">Data point to check the quality for.</param>
+        /// <param name="treatUncertainAsBad">True if uncertain qualities be treated as bad data qualities; otherwise, false.</param>
+        /// <returns>Null if the data point counts as good; otherwise, a diagnostic text.</returns>
+        public static string GetRejectionReason(IDataPoint value, bool treatUncertainAsBad)
+        {
+            // Ask IsGood first so the acceptance rule exists in one place only.
+            if (IsGood(value, treatUncertainAsBad))
+                return null;
+            if (value == null)
+                return "The data point is missing.";
+            return Invariant($"Quality {DescribeStatusCode(value.Quality)} is rejected in {(treatUncertainAsBad ? "strict" : "lenient")} mode.");
         }
 
         /// <summary>
@@ -120,6 +137,16 @@
         }
 
         /// <summary>
+        /// Builds a diagnostic text for a status code. It names the quality class and keeps the raw
+        /// bits that <see cref="GetChromQuality"/> drops.
+        /// </summary>
+        public static string DescribeStatusCode(ushort code)
+        {
+            // Example: 0x0048 gives "Uncertain (0x0048, low bits 0x08)".
+            return Invariant($"{GetChromQuality(code)} (0x{code:X4}, low bits 0x{code & 0x3F:X2})");
+        }
+
+        /// <summary>
         /// Produces only the bare quality bits. GoodCascade maps to the same code as Good, so
         /// GetChromQuality(GetStatusCodeFor(GoodCascade)) does not necessarily return GoodCascade.
         /// </summary>
@@ -139,5 +166,16 @@
                     return 0x00;
             }
         }
+
+        /// <summary>
+        /// Builds a diagnostic text for a quality, showing the status code that
+        /// <see cref="GetStatusCodeFor"/> produces for it. Undefined values are reported as such.
+        /// </summary>
+        public static string DescribeQuality(CHROMQuality quality)
+        {
+            if (!Enum.IsDefined(typeof(CHROMQuality), quality))
+                return Invariant($"undefined quality {(int)quality} (treated as Bad, status code 0x{GetStatusCodeFor(quality):X2})");
+            return Invariant($"{quality} (status code 0x{GetStatusCodeFor(quality):X2})");
+        }
     }
 }
